A code piece does not reliably finish a drag it has begun. If its isInteractible flag is switched off while the player is dragging it, letting go raises no DragEnd, so whatever reacted to DragStart never learns that the drag is over, and a socketed piece faded for the drag stays faded. The reverse also happens: a drag begun while the piece was locked raises DragEnd if the piece is unlocked before release. DragEnd should be raised for exactly those drags that raised DragStart, even on a piece locked since, and a faded piece should be back at its earlier alpha by then.

OnDragStart and OnDragEnd each look at isInteractible on their own, at the moment they are called. That is fine as long as the flag has the same value at both ends of a drag, but it is a public field that anyone can flip at any time, and a drag lasts as long as the player holds on. The two checks are really answering different questions. At the start the question is whether this piece may be dragged; at the end it is whether a drag was announced that now has to be closed. The present code uses the first question for both.

Take a socketed piece with isInteractible true. OnDragStart passes its check and raises DragStart. If something then sets isInteractible to false and the player lets go, OnDragEnd sees false and returns, so DragEnd never fires. With the new lines, _isDragging becomes true at the start, the flag change in between has no effect on it, and OnDragEnd goes through and raises DragEnd once.

Now the other order. The piece is locked, OnDragStart returns without raising anything, the piece is unlocked while the pointer is still down, and OnDragEnd finds isInteractible true and raises DragEnd. A subscriber gets the end of a drag it never saw begin. Under the new lines _isDragging is false after that start, so the end is ignored as well.

The fade makes the first case visible to the player. HidePiece sets the alpha of the piece's own sprite to 0.2, and the comment on it says the drag manager uses it on a socketed piece during a drag. It overwrites the old alpha without keeping it, so nothing here could put the right value back. If the drag end is swallowed, the piece sits in its socket at 0.2. I therefore want HidePiece to remember what it replaced, and the end of the drag to restore it.

I considered simply dropping the isInteractible check from OnDragEnd. That would cure the first case but make the second worse: every drag on a permanently locked piece would raise DragEnd without a DragStart. The pieces that display past guess attempts are set to isInteractible = false right after they are initialised, and they probably have no drag subscribers, so a bare DragEnd(this) on them would throw. Remembering whether the start was announced handles both. Turning isInteractible into a property that ends the drag when it goes false is another option, but it would raise the event from inside somebody's assignment while the pointer is still down, which is a much more surprising moment for a handler.

In OnDragStart I assign _isDragging from isInteractible instead of only setting it to true after the check. The difference matters if a previous drag never got its end, for example because the object was deactivated midway. A leftover true would otherwise survive into a later drag on a locked piece and let a stray DragEnd out. With the assignment, each start decides afresh.

In OnDragEnd the order is deliberate. I clear _isDragging and restore the alpha first and raise DragEnd last. The handler may well remove the piece from its socket, which the header comment says destroys it, so touching the sprite after the event would be unsafe. It also means that a handler which wants a different alpha has the last word. A subscriber will now see the piece already back at its earlier alpha when DragEnd arrives, which is a small change in what it observes, and I expect it to be harmless.

HidePiece can be called twice without an end in between, and a naive version would then record 0.2 as the alpha to return to. So the old alpha is stored only when the piece is not already faded. For a piece at alpha 1, two calls leave it at 0.2 with 1 remembered, and the drag end brings it back to 1. For a piece that was at 0.5 to begin with, it returns to 0.5, which is why I do not just write 1 on restore. If HidePiece was never called, the restore does nothing, so an unsocketed piece keeps whatever alpha it has.

The consequence to be aware of is that a DragEnd handler can now run for a piece whose isInteractible is false. That is what is wanted, since it is the only signal that lets the manager tidy up, but if a locked puzzle should also refuse the drop, that decision belongs in the handler, which receives the piece and can read the flag. Whether the manager needs that still has to be checked. The header comment says drags do nothing when the flag is false, and that is no longer accurate, so it has to state the new rule.

Tests should subscribe counters to both events and cover four runs: unlocked throughout gives one start and one end, locked throughout gives none, locked midway gives one of each, and unlocked midway gives none. A further one should call HidePiece twice during a drag on a piece with alpha 0.5, lock it, end the drag, and check inside the DragEnd handler that the alpha is 0.5 again.

@@ -2,7 +2,9 @@
  * Represents one symbol piece in the code puzzle. It holds the piece's symbol value and skin,
  * chooses its sprite from them, and passes clicks and drag start/end to whatever subscribed to its
  * events. Clicking a piece that sits in a socket does not raise Clicked; it empties that socket
- * instead, which destroys the piece. When isInteractible is false, clicks and drags do nothing.
+ * instead, which destroys the piece. When isInteractible is false, clicks do nothing and no drag
+ * can start. A drag that started before the piece was locked still ends normally: DragEnd is
+ * raised for exactly those drags that raised DragStart.
  */
 using UnityEngine;
 
@@ -26,6 +28,14 @@
 
 		public bool IsSocketed{ get { return CurSocket != null; } }
 
+		// True while a drag that raised DragStart is still waiting for its end. isInteractible can
+		// change during a drag, so it cannot tell whether there is a drag to finish.
+		private bool _isDragging;
+
+		// True while the fade from HidePiece is in effect; _alphaBeforeFade is the alpha to return to.
+		private bool _isFaded;
+		private float _alphaBeforeFade;
+
 		public void OnClick()
 		{
 			if (!isInteractible)
@@ -40,10 +50,30 @@
 
         /// <summary>
         /// Fades only this piece's own sprite to 0.2 alpha. The drag manager uses this on a
-        /// socketed piece while it is being dragged.
+        /// socketed piece while it is being dragged. The earlier alpha is remembered and comes
+        /// back when the drag ends.
         /// </summary>
         public void HidePiece() {
-            GetComponent<UISprite>().alpha = 0.2f;
+            UISprite sprite = GetComponent<UISprite>();
+
+            // A second call must not record the faded alpha as the one to return to.
+            if (!_isFaded) {
+                _alphaBeforeFade = sprite.alpha;
+                _isFaded = true;
+            }
+
+            sprite.alpha = 0.2f;
+        }
+
+        /// <summary>
+        /// Undoes HidePiece. Does nothing if the piece is not faded.
+        /// </summary>
+        private void RestorePiece() {
+            if (!_isFaded)
+                return;
+
+            _isFaded = false;
+            GetComponent<UISprite>().alpha = _alphaBeforeFade;
         }
 
         public event ClickedDelegate Clicked;
@@ -83,9 +113,15 @@
 		public event DragStartDelegate DragStart;
 		public delegate void DragStartDelegate(CodePuzzleCodePiece codePiece);
 
+		/// <summary>
+		/// Whether the piece may be dragged is decided here, once for the whole drag.
+		/// </summary>
 		public void OnDragStart()
 		{
-			if (!isInteractible)
+			// Assigned on every start, so a drag that never got its end leaves nothing behind.
+			_isDragging = isInteractible;
+
+			if (!_isDragging)
 				return;
 
 			DragStart(this);
@@ -94,10 +130,17 @@
 		public event DragEndDelegate DragEnd;
 		public delegate void DragEndDelegate(CodePuzzleCodePiece codePiece);
 
+		/// <summary>
+		/// Finishes a drag that raised DragStart, even if the piece has been locked since.
+		/// </summary>
 		public void OnDragEnd()
 		{
-			if (!isInteractible)
+			if (!_isDragging)
 				return;
+
+			// Clean up before raising the event, because a subscriber may destroy this piece.
+			_isDragging = false;
+			RestorePiece();
 
 			DragEnd(this);
 		}
